The settings panel has no way to put the music and effects volumes back to their defaults. Once a player drags the sliders, the only way back is to drag them by hand to the right values. The menu should offer a reset that a settings button can call. It should restore both sliders to the defaults a fresh install uses, save those values and apply them to the running audio manager.

Today `LoadAudioSettings` reads `MusicVolume` and `SfxVolume` from PlayerPrefs. The fallbacks are written inline as 0.35f and 1f. It places the values in the sliders, attaches `SetMusicVolume` and `SetSfxVolume` as listeners, and then calls both setters explicitly. Those two setters are the single path that writes the prefs (music also writes `AmbienceVolume`) and updates `GameAudioManager`. The menu has open, back, play and exit actions for buttons, but nothing settings-related that a button can bind to. So "restore defaults" simply cannot be expressed. The default numbers live only as literals inside one method.

I want a public `ResetAudioSettings` method with no arguments. That shape matches `ShowMainMenu` and friends, so the scene builder can hand it to a button the same way it hands over `menu.ShowMainMenu`. To keep the two uses of the defaults from drifting apart, I pull 0.35f and 1f into private constants. `LoadAudioSettings` then uses them as its PlayerPrefs fallbacks. The existing comment saying music goes to 0.35 and effects to 1 stays true. Deleting the PlayerPrefs keys and calling `LoadAudioSettings` again would also look like a reset. I reject that because it reattaches listeners and couples the reset to the load order. Writing the defaults through the existing setters reuses the one path that already saves prefs and informs the audio manager.

The sliders need care. If the reset assigned `musicSlider.value` while `SetMusicVolume` is attached, the listener would save and apply once. The explicit call would then do it all a second time. And if the slider already sits at the default, no event fires at all, so relying only on the listener is unsafe. I therefore move the sliders with `SetValueWithoutNotify`, which Unity's UI Slider provides. Then I call `SetMusicVolume` and `SetSfxVolume` exactly once each, the same "set quietly, then push explicitly" pattern that `LoadAudioSettings` follows. Either slider may be unassigned, so each is null-checked like elsewhere in the class. The prefs and the audio manager are still reset even without sliders. When `GameAudioManager.Instance` is null, the setters already skip it.

Take a concrete case: saved music 0.8 and effects 0.2. Today nothing in the class changes them except slider drags. After calling the reset, the music slider shows 0.35 and the effects slider shows 1. PlayerPrefs hold `MusicVolume` 0.35, `AmbienceVolume` 0.35 and `SfxVolume` 1. The audio manager's `musicVolume` and `ambienceVolume` become 0.35 and `masterSfxVolume` becomes 1. On a fresh install with nothing saved, `LoadAudioSettings` still yields 0.35 and 1 as before, so startup behaviour is unchanged. The scene setup and existing menu tests keep working, since no names or defaults move.

A test should call `ResetAudioSettings` after setting the sliders to something else, such as 0.2 and 0.5. It should assert the slider values 0.35 and 1 and the three PlayerPrefs keys. It should also check that resetting when the sliders are already at the defaults still writes the prefs. Wiring a "Reset" button into the settings panel belongs to the scene builder and is not part of this class.

@@ -22,6 +22,9 @@
     [Header("Audio Settings")]
     public Slider musicSlider;
     public Slider sfxSlider;
+
+    private const float DefaultMusicVolume = 0.35f;
+    private const float DefaultSfxVolume = 1f;
 
     private void Start()
     {
@@ -125,10 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts both sliders back to the default volumes without firing their listeners, then saves
+    /// and applies the defaults once through the regular setters.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        if (musicSlider != null)
+        {
+            musicSlider.SetValueWithoutNotify(DefaultMusicVolume);
+        }
+
+        if (sfxSlider != null)
+        {
+            sfxSlider.SetValueWithoutNotify(DefaultSfxVolume);
+        }
+
+        SetMusicVolume(DefaultMusicVolume);
+        SetSfxVolume(DefaultSfxVolume);
+    }
+
     private void LoadAudioSettings()
     {
-        float musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.35f);
-        float sfxVolume = PlayerPrefs.GetFloat("SfxVolume", 1f);
+        float musicVolume = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
+        float sfxVolume = PlayerPrefs.GetFloat("SfxVolume", DefaultSfxVolume);
 
         // The slider values are set before the listeners are attached, so the explicit calls below
         // are what push the loaded values to PlayerPrefs and the audio manager. With nothing
